Natural ordering breaks down in two cases. A digit run too large for a 32-bit integer is ordered as text, so "item10000000000" sorts before "item9". And when the first differing pieces count as equal, the comparison stops there, so "item01b" and "item1a" come out equal although their endings differ. Both make sorted lists unreliable.

Digit runs should be ordered by value whatever their length, with leading zeros never counting. Pieces that count as equal, text included, should let the rest of the strings decide. Names differing only in leading zeros should compare as equal, including very long numbers.

The comparison strips spaces, splits both strings on digit runs and looks for the first pair of tokens that are not identical. Whatever TokenCompare says about that pair is returned at once. TokenCompare is numeric only if both tokens parse as int; otherwise it falls back to the culture-sensitive string CompareTo. Each of those two decisions causes one of the faults, and they are independent of each other, so both have to be dealt with.

The int limit is the more visible one. Take "item9" and "item10000000000". The tokens "item" match, then "9" meets "10000000000". The second does not fit an int, so the two are compared as strings, and "9" comes after "1". The result is positive, which puts the smaller number last. It also leaves the order contradictory: 9 is before 10 by value, "10" is before "10000000000" as a string prefix, and "10000000000" is before "9" as text. That is a cycle, and no sort can produce a meaningful order from it.

The early return is quieter. For "item01b" and "item1a" the first tokens that are not identical are "01" and "1". Both parse to 1, TokenCompare gives 0, and that 0 becomes the answer for the whole strings; "b" and "a" are never looked at. So "item01b" is equal to "item1a" and equally equal to "item1c", while those two are ordered against each other. I know that Compare is handed straight to names.Sort, and a sort relies on equality being consistent. With this one, the final position depends on how the list happened to start.

For the numbers, switching to long would only move the limit further out, and the same cycle would reappear above it. BigInteger would remove the limit, but building big values just to learn which is larger is more than the question needs. The tokens are already plain ASCII digit runs, because the pattern is [0-9]+, so I can compare them directly: drop leading zeros, let the longer remainder win, and for equal lengths let the first differing digit decide. That has no upper bound and needs no parsing and no new import.

I considered string.CompareOrdinal for the equal-length step. It would give the right sign, but it is not confined to -1 and 1, whereas the present numeric branch goes through int.CompareTo, which gives just -1, 0 or 1. Sorting does not care, yet I would rather not alter the value returned for ordinary numbers, so a short loop that returns -1 or 1 is the safer choice. Comparing the two lengths with int's CompareTo keeps to the same values.

There is also the question of how to know that a token is a number once parsing is gone. Because the pattern has a capture group, Split alternates text and digit runs, starting with text, even if that text is empty. "item10" gives "item", "10" and "", and "10a" gives "", "10" and "a". Digits therefore always sit at odd positions, in both arrays, and a digit run is never paired with text. The loop can choose the comparison from the index, which I prefer to inspecting characters again. The comment beside Split should state this, since the loop now depends on it.

Then the loop itself: it should return only when a pair gives a nonzero result, and otherwise go on. Under that rule "item01b" against "item1a" gets 0 from the digits and moves on to "b" and "a", which gives a positive result. "item9" against "item10000000000" compares lengths 1 and 11 and returns -1. Text pairs keep the culture-sensitive CompareTo, but one that rates different characters as equal no longer ends the comparison either; I want the same rule for both kinds of token.

Some edge cases follow from trimming. "0" and "000" both become empty, have equal length and compare as 0, and any nonzero number is longer than that. "item01" and "item1" are equal today and remain so, because the trailing empty tokens match too. Long runs now behave alike: "099999999999" and "99999999999" differ as text today and will be equal. I do not add a tie-break on zeros, since that would turn equal results into unequal ones for callers who may count on them.

Tests should pin the sign for both examples above, in both argument orders, along with "item2" before "item10". Two numbers of equal length beyond the int range, differing only in the last digit, would cover the digit loop. Sorting "item9", "item10" and "item10000000000" from several starting orders would show that the cycle is gone. The header comment names TokenCompare and the first differing pair, so it has to be reworded, and the summary on Compare should say that spaces and leading zeros do not count.

@@ -1,7 +1,8 @@
 /*
  * Orders strings so that runs of digits compare by numeric value, which puts "item2" before
  * "item10". Compare strips spaces, splits both strings into alternating text and digit tokens, and
- * hands the first differing pair to TokenCompare. If one token list is a prefix of the other, the
+ * walks the pairs in step until one of them decides the order. Digit tokens may be of any length,
+ * and their leading zeros do not count. If one token list runs out with nothing decided, the
  * shorter one sorts first.
  */
 namespace BelneLia.LanroVex.Modules.ApwnBrowser
@@ -12,7 +13,10 @@
     {
         #region Public Methods and Operators
 
-        /// <summary>The compare.</summary>
+        /// <summary>
+        /// Compares two strings in natural order. Digit runs of any length count by value, so strings
+        /// that differ only in spaces or leading zeros compare as equal.
+        /// </summary>
         /// <param name="lhs">The lhs.</param>
         /// <param name="rhs">The rhs.</param>
         /// <returns>The <see cref="int"/>.</returns>
@@ -26,15 +30,20 @@
             Regex regex = new Regex("([0-9]+)");
 
            // Because the pattern has a capture group, Split keeps the digit runs as tokens:
-           // "item10" becomes "item", "10" and a trailing empty string.
+           // "item10" becomes "item", "10" and a trailing empty string. Text is therefore always at
+           // even positions and digit runs at odd ones, in both arrays.
            string[] lhsTokens = regex.Split(lhs.Replace(" ", string.Empty));
             string[] rhsTokens = regex.Split(rhs.Replace(" ", string.Empty));
 
             for (int i = 0; i < lhsTokens.Length && i < rhsTokens.Length; i++)
             {
-                if (lhsTokens[i] != rhsTokens[i])
+                // A pair that counts as equal, such as "01" and "1", leaves the decision to the rest.
+                int order = i % 2 == 0
+                    ? lhsTokens[i].CompareTo(rhsTokens[i])
+                    : NumberCompare(lhsTokens[i], rhsTokens[i]);
+                if (order != 0)
                 {
-                    return TokenCompare(lhsTokens[i], rhsTokens[i]);
+                    return order;
                 }
             }
 
@@ -55,26 +64,30 @@
 
         #region Methods
 
-        /// <summary>The token compare.</summary>
+        /// <summary>Compares two digit runs by numeric value.</summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>The <see cref="int"/>.</returns>
-        private static int TokenCompare(string left, string right)
+        private static int NumberCompare(string left, string right)
         {
-            // Comparison is numeric only when both tokens parse as int. Otherwise, including digit
-            // runs too long for int, the tokens are compared with the culture-sensitive string
-            // CompareTo.
-            if (!int.TryParse(left, out var iLeft))
+            // Without leading zeros the longer run is the larger number, and runs of equal length are
+            // decided by their first differing digit. Nothing is parsed, so no run is too long.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
             {
-                return left.CompareTo(right);
+                return leftDigits.Length.CompareTo(rightDigits.Length);
             }
 
-            if (!int.TryParse(right, out var iRight))
+            for (int i = 0; i < leftDigits.Length; i++)
             {
-                return left.CompareTo(right);
+                if (leftDigits[i] != rightDigits[i])
+                {
+                    return leftDigits[i] < rightDigits[i] ? -1 : 1;
+                }
             }
 
-            return iLeft.CompareTo(iRight);
+            return 0;
         }
 
         #endregion
